The nethit scene draws its four blocks with four near-identical loops. Each one repeats the same view, projection, default lighting, gray specular colour, specular power and texture setup. Only the model field and the world matrix differ. Any change to the shared look, such as the specular strength or the texture, must be made four times in step, and a slip leaves one block lit differently from the others. The four draws should share one copy of that setup, each stating only its own placement and spin. The rendered frames and the camera motion must stay exactly as they are.

In Draw, the camera angles advance first. Then one view matrix and one projection matrix are built. After that come four foreach blocks over currentModel, currentModel2, currentModel3 and currentModel4. Inside each, every effect is cast to SkinnedEffect and given a world matrix. The view and projection are copied onto it, EnableDefaultLighting is called, SpecularColor is set to new Vector3(0.25f) and SpecularPower to 16, and Texture is set to testtexture before mesh.Draw(). Six of the seven lines in each inner loop are the same text in all four places. The world matrix is the only line that changes.

The cost is maintenance. The specular values and the texture assignment are the scene's shared material, yet nothing ties the four copies together. Someone tuning the highlight can change three blocks and miss the fourth. The note about the SkinnedEffect cast and InvalidCastException sits only above the first loop, although all four loops depend on it equally.

I will give the class one private method that takes a Model, a world matrix, a view matrix and a projection matrix, and does the mesh and effect walk once. Each of the four sites becomes a single call. It passes its model field, its own rotation-times-translation, and the viewTransformMatrix and projectionMatrix that Draw already builds. The cast warning moves into the method's summary, where it now covers every call. The comment about cameraArc / 10 having no scale term stays beside the first call, and the comment about the fastest Z spin stays beside the fourth, since both describe those world matrices.

I considered a smaller step: hoisting only the three material lines into a helper that takes a SkinnedEffect. That still leaves four copies of the nested loops and the World/View/Projection assignments. I also considered putting the models and world matrices into arrays and looping over them. That turns four readable placements into index bookkeeping, and the world matrices depend on cameraArc each frame, so they would have to be rebuilt into an array every Draw anyway. Four explicit calls keep each block's position and axis easy to read.

The method reads testtexture from the field rather than taking it as a parameter. Every current site uses that same field, so a parameter would only repeat the same argument four times. The view and projection are parameters rather than fields because Draw builds them as locals each frame. Making them fields would add state that lives beyond one frame for no gain.

Order and values must not change. Today the world matrix is computed inside the effect loop, once per effect, from cameraArc. cameraArc is not changed anywhere between the angle updates and the end of Draw, so computing it once per call gives the same matrix. For example, suppose cameraArc is 0.4 on a frame with no jump. The first block uses CreateRotationY(0.04) translated to (-7, 0, -20). The fourth uses CreateRotationZ(0.4) translated to (1, 7, -24). After the change, the same expressions are passed as arguments and give the same matrices. On a frame where rnd triggers the arc jump, cameraArc moves by 1.4. The second block then turns by 0.7 radians about Y under both versions, because the argument still reads cameraArc * 0.5f.

The draw order stays currentModel, then 2, 3 and 4. Within each model, the meshes are still walked in order and each mesh's effects are all set before mesh.Draw(). The random draws happen before any model is touched, so the rnd sequence is consumed in the same order and the seeded jump pattern repeats as before. The method draws only what its caller asks for, and the blend, depth and sampler states set earlier in Draw still apply.

The edge cases carry over unchanged. If a model is built without skinned effects, the cast still throws InvalidCastException, now from inside the method. If LoadContent has not run, the model fields are null and the call fails on model.Meshes much as the old loop failed on currentModel.Meshes. testtexture is still passed through as it is today, so whatever it holds reaches the effect unchanged. Four fields loading the same asset probably share one cached Model from the content manager. The effects are still fully rewritten right before each mesh.Draw(), so sharing stays safe, and the remark in LoadContent stays true.

No one outside the class calls the new method, and the class is still constructed the same way as a Part from the game. Nothing public changes: Initialize, LoadContent, Update and Draw keep their signatures. Since the method is private and takes plain XNA types, adding it needs no new import.

A test, or in practice a frame capture, should check that the four blocks land in the same places and spin about the same axes as before. Comparing a rendered frame from both versions after the same number of Draw calls should give identical pixels, because the seeded random sequence and the matrices are unchanged. A second check should confirm that changing the specular colour once in the method changes all four blocks together. That is the point of the change.

@@ -93,77 +93,52 @@
             // unit far plane.
             Matrix projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, GraphicsDevice.Viewport.AspectRatio, 1.0f, 100.0f);
             //Draw Model
-            foreach (ModelMesh mesh in currentModel.Meshes)
+            // There is no scale term here; cameraArc / 10 turns this mesh 0.04 radians
+            // per frame from the steady step alone.
+            DrawModel(currentModel,
+                Matrix.CreateRotationY(cameraArc / 10.0f) * Matrix.CreateTranslation(new Vector3(-7, 0, -20)),
+                viewTransformMatrix, projectionMatrix);
+            //mesh 2
+            DrawModel(currentModel2,
+                Matrix.CreateRotationY(cameraArc * 0.5f) * Matrix.CreateTranslation(new Vector3(1, 4, -20)),
+                viewTransformMatrix, projectionMatrix);
+            
+            //mesh 3
+            DrawModel(currentModel3,
+                Matrix.CreateRotationX(cameraArc * 0.01f) * Matrix.CreateTranslation(new Vector3(4, 7, -15)),
+                viewTransformMatrix, projectionMatrix);
+            
+            //mesh 4
+            // This mesh turns about Z by the full cameraArc, so it spins fastest: 0.4
+            // radians per frame plus any jump.
+            DrawModel(currentModel4,
+                Matrix.CreateRotationZ(cameraArc) * Matrix.CreateTranslation(new Vector3(1, 7, -24)),
+                viewTransformMatrix, projectionMatrix);
+            
+            
+        }
+
+        /// <summary>
+        /// Draws every mesh of a model with the shared lighting, specular settings and texture.
+        /// The foreach casts each effect to SkinnedEffect, so the model must be built with
+        /// skinned effects or the loop throws InvalidCastException.
+        /// </summary>
+        private void DrawModel(Model model, Matrix world, Matrix view, Matrix projection)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
             {
-                // The foreach casts each effect to SkinnedEffect, so the model must be built with
-                // skinned effects or the loop throws InvalidCastException.
                 foreach (SkinnedEffect currentEffect in mesh.Effects)
                 {
-                        // There is no scale term here; cameraArc / 10 turns this mesh 0.04 radians
-                        // per frame from the steady step alone.
-                        currentEffect.World =
-                        Matrix.CreateRotationY(cameraArc / 10.0f) * Matrix.CreateTranslation(new Vector3(-7, 0, -20));
-                    
-                    currentEffect.View = viewTransformMatrix;
-                    currentEffect.Projection = projectionMatrix;
+                    currentEffect.World = world;
+                    currentEffect.View = view;
+                    currentEffect.Projection = projection;
                     currentEffect.EnableDefaultLighting();
-                    currentEffect.SpecularColor = new Vector3(0.25f); // a gray specular highlight  
-                    currentEffect.SpecularPower = 16; // sharpexify specular highlight  
+                    currentEffect.SpecularColor = new Vector3(0.25f); // a gray specular highlight
+                    currentEffect.SpecularPower = 16; // sharpexify specular highlight
                     currentEffect.Texture = testtexture;
                 }
                 mesh.Draw();
             }
-            //mesh 2
-            foreach (ModelMesh mesh in currentModel2.Meshes)
-            {
-                foreach (SkinnedEffect currentEffect in mesh.Effects)
-                {
-                    currentEffect.World = Matrix.CreateRotationY(cameraArc * 0.5f) * Matrix.CreateTranslation(new Vector3(1, 4, -20));
-                    currentEffect.View = viewTransformMatrix;
-                    currentEffect.Projection = projectionMatrix;
-                    currentEffect.EnableDefaultLighting();
-                    currentEffect.SpecularColor = new Vector3(0.25f); // a gray specular highlight  
-                    currentEffect.SpecularPower = 16; // sharpexify specular highlight  
-                    currentEffect.Texture = testtexture;
-                }
-                mesh.Draw();
-            }
-            
-            //mesh 3
-            foreach (ModelMesh mesh in currentModel3.Meshes)
-            {
-                foreach (SkinnedEffect currentEffect in mesh.Effects)
-                {
-                    currentEffect.World = Matrix.CreateRotationX(cameraArc * 0.01f) * Matrix.CreateTranslation(new Vector3(4, 7, -15));
-                    currentEffect.View = viewTransformMatrix;
-                    currentEffect.Projection = projectionMatrix;
-                    currentEffect.EnableDefaultLighting();
-                    currentEffect.SpecularColor = new Vector3(0.25f); // a gray specular highlight  
-                    currentEffect.SpecularPower = 16; // sharpexify specular highlight  
-                    currentEffect.Texture = testtexture;
-                }
-                mesh.Draw();
-            }
-            
-            //mesh 4
-            foreach (ModelMesh mesh in currentModel4.Meshes)
-            {
-                foreach (SkinnedEffect currentEffect in mesh.Effects)
-                {
-                    // This mesh turns about Z by the full cameraArc, so it spins fastest: 0.4
-                    // radians per frame plus any jump.
-                    currentEffect.World = Matrix.CreateRotationZ(cameraArc) * Matrix.CreateTranslation(new Vector3(1, 7, -24));
-                    currentEffect.View = viewTransformMatrix;
-                    currentEffect.Projection = projectionMatrix;
-                    currentEffect.EnableDefaultLighting();
-                    currentEffect.SpecularColor = new Vector3(0.25f); // a gray specular highlight  
-                    currentEffect.SpecularPower = 16; // sharpexify specular highlight  
-                    currentEffect.Texture = testtexture;
-                }
-                mesh.Draw();
-            }
-            
-            
         }
 
         private void UpdateCamera(GameTime gameTime)
